The menu tests mostly check each switch from a fresh start and within a single visit to the menu. Nothing checks that a change made on the menu is still there when the menu loads again. Nothing checks sound and music saved in different states, or turning music back on after it was saved off. The sound buttons' visibility after toggling is never looked at, and neither is repeating Next, Prev or a control choice. The panels' state on first opening and the selected bus after the offers are also unchecked. These are the settings players rely on between sessions, so the tests should pin them down.

The menu tests build the scene through MenuScene, which wires every panel and button into a fresh Menu and keeps the SoundController in the sound field. MenuOpens is a theory over two starting points: nothing saved, or bus 3 with sound and music both saved as 0. It checks what is written back and how soundoff, musicon and the music source look afterwards. MusicSwitch and SoundSwitchSilencesClicks start from the unsaved state and toggle within one scene. Settings walks through the settings panel and the Next and Prev pair in one long run.

Every one of these checks stays inside a single load of the menu. The whole purpose of SoundBool, MusicBool and ControltypeSelected is to carry a choice into the next visit, yet no test turns a switch and then loads the Menu scene again. MenuOpens(true) does check that saved values survive loading. It only covers values written straight into PlayerPrefs, though, not values the menu itself writes through CheckSound or CheckMusic. If the menu wrote one value and then read a different key on start, every current test would still pass.

MenuOpens also ties sound and music together: both saved off or both unsaved. A menu that read MusicBool to decide the sound buttons, or the other way round, would pass both rows. I want a theory with one switch off and the other on, in both arrangements. It should check that SoundBool and MusicBool come back unchanged, that soundoff is shown exactly when SoundBool is 1, that musicon is shown exactly when MusicBool is 0, and that music plays exactly when MusicBool is 1. Those readings follow the rule MenuOpens already states: each switch shows the button for the opposite state. Take the row soundBool 0, musicBool 1. Today no test loads that combination. The new theory expects soundoff hidden, musicon hidden and the music source playing.

To seed those states without repeating three SetInt calls in every new test, I add a small helper next to MenuScene. It takes the two integers, writes SoundBool and MusicBool, and returns MenuScene(). I keep the values as ints rather than bools so that each test reads with the same 0 and 1 that the assertions compare against PlayerPrefs. MenuScene itself stays as it is, because every existing test calls it.

MusicSwitch only goes from on to off and back. The path a returning player actually takes, music saved off and then MusicOn, is never run from a loaded state. The new fact starts from sound 1 and music 0 and expects silence at first. After MusicOn it expects music playing, MusicBool 1 and musicon hidden. MusicSwitch already pins that a second MusicOff adds no click, so I apply the same rule to a second MusicOn: after two presses there must be exactly one click. Sound is saved on in that test, so the single click is the one the first press makes.

I also need a reload test for music. It turns music off on one Menu scene and then loads a fresh one. It expects MusicBool 0, the music source not playing and musicon shown. The sound test mirrors it: SoundOff on one scene, a fresh scene, SoundBool still 0, soundoff hidden, and Next and Prev leaving the new controller's oneShots empty. Loading the Menu scene a second time within one test is already done at the end of Settings, so the host probably supports it. MenuScene reassigns the sound field on every load, so the later assertions read the new scene's controller.

SoundSwitchSilencesClicks checks SoundBool and clicks but never looks at soundoff, even though MenuOpens shows that soundoff is the button that disappears when sound is off. I add an assertion after SoundOff that soundoff is hidden, and one after the second SoundOn that it is shown again. The comment above the test has to mention this, since it describes what the test proves.

MenuOpens checks the settings panel is closed but says nothing about the other panels at first opening. MenuScene creates NextPanel inactive and the rest active. I assert that menupanel and MenuPanel are active and NextPanel is not after loading, so that Start cannot open the second page on its own. I also assert that ClickSource has no one-shots after opening. SoundSwitchSilencesClicks already relies on that at its start, but only for the unsaved case.

For Play, the theory covers TutorialDone 0, 1 and 2, always written explicitly. A first-time player has no TutorialDone key at all. MenuOpens(false) shows that each test starts with nothing saved, so a fact that never sets TutorialDone, presses Play and runs 0.1 s covers that player. It should expect Loading, the same as 0.

Settings checks Right and then Left once each. It does not show that pressing Right twice keeps the value at 2, or that the choice survives leaving the menu. The new fact opens settings, presses Right twice, closes, reloads the menu and expects ControltypeSelected 2 throughout. For the Next and Prev pair, the new fact presses Prev on the first page, where it must not hide MenuPanel or show NextPanel. It then presses Next twice and expects the second page to stay shown, and one Prev must bring the first page back.

OffersReachTheStandInsAndGrantNothing already checks that Bus5 stays 0 after all the unlock calls. A purchase stand-in that quietly changed the selected bus would still pass it, so I add SelectedBusNo 1 afterwards. MenuOpens shows the menu writes 1 when nothing is saved, and none of the offers should move it. I keep the Purchaser and AdsManager assertions exactly as they are.

I considered turning MusicSwitch into a theory over the starting state instead of adding a separate fact. That would make its "two MusicOff presses" check meaningless in the off-start row, which would loosen an existing check. So the new behaviour goes into new facts and every current assertion is kept. I also avoid any call the file does not already make. The tests use only Menu methods, PlayerPrefs.SetInt and GetInt, Host.Run and Host.Frame, and the sound controller's sources as they are used today.

Several of these expectations rest on behaviour I infer from the existing assertions rather than read from Menu. These are that music plays only when MusicBool is 1, that a repeated MusicOn is silent, that Start leaves ControltypeSelected alone, and that Prev on the first page changes nothing. If one of them fails, the failure points at a real difference between the menu and the rules the existing tests state, which is what these cases are for.

@@ -25,6 +25,13 @@
 		return menu;
 	}
 
+	Menu MenuSceneWith(int soundBool, int musicBool)
+	{
+		PlayerPrefs.SetInt("SoundBool", soundBool);
+		PlayerPrefs.SetInt("MusicBool", musicBool);
+		return MenuScene();
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -52,6 +59,25 @@
 		Assert.False(menu.settingspanel.activeSelf);
 		Assert.Equal(!saved, sound.MusicSource.isPlaying);
 		Assert.Equal("SetStatus Menu", AdsManager.Instance.heard.Last());
+		// Opening shows the first page of the menu and plays no click.
+		Assert.True(menu.menupanel.activeSelf);
+		Assert.True(menu.MenuPanel.activeSelf);
+		Assert.False(menu.NextPanel.activeSelf);
+		Assert.Empty(sound.ClickSource.oneShots);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void SoundAndMusicAreRestoredIndependently(int soundBool, int musicBool)
+	{
+		// One switch saved as off must not drag the other along.
+		Menu menu = MenuSceneWith(soundBool, musicBool);
+		Assert.Equal(soundBool, PlayerPrefs.GetInt("SoundBool"));
+		Assert.Equal(musicBool, PlayerPrefs.GetInt("MusicBool"));
+		Assert.Equal(soundBool == 1, menu.soundoff.activeSelf);
+		Assert.Equal(musicBool == 0, menu.musicon.activeSelf);
+		Assert.Equal(musicBool == 1, sound.MusicSource.isPlaying);
 	}
 
 	[Theory]
@@ -66,6 +92,15 @@
 		MenuScene().MenuMethod("Play");
 		Host.Run(0.1f);
 		Assert.Equal(expected, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayWithNoTutorialRecordGoesToLoading()
+	{
+		// A first-time player has no TutorialDone at all and is treated like TutorialDone 0.
+		MenuScene().MenuMethod("Play");
+		Host.Run(0.1f);
+		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -100,23 +135,61 @@
 	}
 
 	[Fact]
+	public void MusicSavedOffTurnsBackOn()
+	{
+		Menu menu = MenuSceneWith(1, 0);
+		Assert.False(sound.MusicSource.isPlaying);
+		menu.CheckMusic("MusicOn");
+		Assert.True(sound.MusicSource.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicBool"));
+		Assert.False(menu.musicon.activeSelf);
+		// A second MusicOn is as silent as a second MusicOff.
+		menu.CheckMusic("MusicOn");
+		Assert.Single(sound.ClickSource.oneShots);
+	}
+
+	[Fact]
+	public void MusicSwitchSurvivesReload()
+	{
+		MenuScene().CheckMusic("MusicOff");
+		Menu menu = MenuScene();
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicBool"));
+		Assert.False(sound.MusicSource.isPlaying);
+		Assert.True(menu.musicon.activeSelf);
+	}
+
+	[Fact]
 	public void SoundSwitchSilencesClicks()
 	{
 		Menu menu = MenuScene();
-		// Sound starts on, so SoundOn plays no click. After SoundOff, Next and RateUS add no
-		// clicks; after SoundOn again, Prev adds exactly one.
+		// Sound starts on, so SoundOn plays no click. After SoundOff, soundoff is hidden and Next
+		// and RateUS add no clicks; after SoundOn again, soundoff is back and Prev adds exactly one.
 		menu.CheckSound("SoundOn");
 		Assert.Empty(sound.ClickSource.oneShots);
 		menu.CheckSound("SoundOff");
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundBool"));
+		Assert.False(menu.soundoff.activeSelf);
 		int clicks = sound.ClickSource.oneShots.Count;
 		menu.NextBtnClicked();
 		menu.RateUS();
 		Assert.Equal(clicks, sound.ClickSource.oneShots.Count);
 		menu.CheckSound("SoundOn");
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundBool"));
+		Assert.True(menu.soundoff.activeSelf);
 		menu.PrevBtnClicked();
 		Assert.Equal(clicks + 1, sound.ClickSource.oneShots.Count);
+	}
+
+	[Fact]
+	public void SoundSwitchSurvivesReload()
+	{
+		MenuScene().CheckSound("SoundOff");
+		Menu menu = MenuScene();
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundBool"));
+		Assert.False(menu.soundoff.activeSelf);
+		menu.NextBtnClicked();
+		menu.PrevBtnClicked();
+		Assert.Empty(sound.ClickSource.oneShots);
 	}
 
 	[Fact]
@@ -150,6 +223,38 @@
 		MenuScene().SettingsStore();
 		Host.Frame();
 		Assert.Equal("Store", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ControlTypeStaysAfterRepeatAndReload()
+	{
+		Menu menu = MenuScene();
+		menu.MenuMethod("SettingsButton");
+		Host.Frame();
+		menu.SettingsMethod("Right");
+		menu.SettingsMethod("Right");
+		Assert.Equal(2, PlayerPrefs.GetInt("ControltypeSelected"));
+		menu.SettingsMethod("close");
+		Host.Frame();
+		MenuScene();
+		Assert.Equal(2, PlayerPrefs.GetInt("ControltypeSelected"));
+	}
+
+	[Fact]
+	public void NextAndPrevRepeatSafely()
+	{
+		Menu menu = MenuScene();
+		// Prev on the first page changes nothing; Next twice still shows the second page.
+		menu.PrevBtnClicked();
+		Assert.True(menu.MenuPanel.activeSelf);
+		Assert.False(menu.NextPanel.activeSelf);
+		menu.NextBtnClicked();
+		menu.NextBtnClicked();
+		Assert.False(menu.MenuPanel.activeSelf);
+		Assert.True(menu.NextPanel.activeSelf);
+		menu.PrevBtnClicked();
+		Assert.True(menu.MenuPanel.activeSelf);
+		Assert.False(menu.NextPanel.activeSelf);
 	}
 
 	[Fact]
@@ -165,6 +270,7 @@
 		menu.UnlockEverything();
 		Assert.Equal(new[] { 5, 0, 5 }, Purchaser.Instance.asked);
 		Assert.Equal(0, PlayerPrefs.GetInt("Bus5"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedBusNo"));
 		menu.RateUS();
 		menu.MoreGames2Page2();
 		Assert.Equal(new[] { "SetStatus Menu", "RateGame", "ShowMoreGames" }, AdsManager.Instance.heard);
